The grouped forms of the drug-use/relationships report and the identification/procedures report only work when the caller's grouping list names every display column. If a list leaves one out, SQL Server rejects the query and the user gets no report. A shorter list should still give the subtotals of its first column plus the grand total. Complete lists must behave as they do today.

Both grouped reports put the caller's list straight into ROLLUP, while the rest of the statement refers to a fixed set of columns. The comment in the drug-use report says so itself: the select list and the GROUPING calls name all seven columns, and SQL Server rejects the query if one is absent from the ROLLUP. The identification report has the same constraint with its eight. The name check there is given the names the report accepts. A list that is merely short probably passes it, since every name in it is valid, and then fails in the database.

Take a drug-use list of Tratamento and CondutaEquipe. Today it produces ROLLUP(Tratamento, tab.CondutaEquipe) with a HAVING on GROUPING(tab.CondutaEquipe), and the statement fails over the five columns nobody grouped. An identification list holding only Renda produces ROLLUP(Renda) with no HAVING and fails likewise. So the single-name branch, which looks like support for short lists, never leads to a working report.

I complete the list instead of refusing it. The HAVING keeps only levels where the second column is aggregated away, which means the output is the first column's subtotals and the grand total whatever follows. Placing the absent columns after the chosen ones therefore leaves the caller's outer levels alone. The first list becomes Tratamento, CondutaEquipe, UsoAtualDrogas and then the other four, still with GROUPING(tab.CondutaEquipe). The second becomes Renda, Identificacao and the remaining six, with GROUPING(tab.Identificacao) > 0, so it yields one subtotal per Renda value and the grand total. Building the select list and ordering dynamically would also work, but it would touch far more SQL and change which columns get the 'Total->' label.

The first name needs care, because it may arrive with its own "tab." prefix while the later ones get theirs from string.Join. The comparison has to ignore that prefix, otherwise tab.Renda would look absent and Renda would be grouped twice. I also ignore case and surrounding spaces when comparing, but the caller's entries go into the SQL untouched. An accepted extra such as TotalGeral stays where the caller put it. The result is a new list, so the one held in the filter dictionary is not altered. Once completed, the list always has a second entry, so the HAVING no longer needs its condition and the comments about single names have to change with it.

A full list gains nothing and produces the same ROLLUP and the same HAVING text as now, which matters because BizJecrim offers both reports through the same filter dictionary. Tests should pin down a one-name list, a two-name list, a first name carrying the prefix and a full list in a custom order, for each report. The first three should return only first-column subtotals and the grand total; the last should match today's rows.

@@ -254,10 +254,13 @@
                 // string.Join puts "tab." only between names, so the first entry goes into ROLLUP
                 // exactly as given. The check above accepts the "tab." prefix on the first name
                 // only. ROLLUP(a, b, c) yields rows for (a, b, c), (a, b), (a) and the grand
-                // total; with a single name there is no second column, so no HAVING is added.
-                var having = groups.Count > 1 ? $"having GROUPING(tab.{groups[1]}) > 0" : "";
+                // total.
                 // The select list and the GROUPING calls name all seven columns, so every one of
-                // them has to be in the ROLLUP or SQL Server rejects the query. The HAVING keeps
+                // them has to be in the ROLLUP or SQL Server rejects the query. The names the
+                // caller left out are placed after the chosen ones, so groups[1] always exists.
+                groups = CompletarColunasAgrupamento(groups, "UsoAtualDrogas", "Tratamento", "ConsumoDrogasTrouxeConsequenciaRelacaoFamiliar", "HouveImpactoUsoDrogasVidaSocial", "HouveImpactoUsoDrogasVidaFinanceira", "HouveProblemaComJustica", "CondutaEquipe");
+                var having = $"having GROUPING(tab.{groups[1]}) > 0";
+                // The HAVING keeps
                 // only the levels where groups[1] is aggregated, which are the subtotals of the
                 // first column and the grand total. SQL Server sorts NULL lowest, so with desc the
                 // NULLs that ROLLUP leaves in aggregated columns put each subtotal after its
@@ -280,6 +283,22 @@
             // SQL text. The command runs on the class's Connection within its current Transaction.
             var queryResult = Connection.Query<UsoDrogasRelacionamentoInterpessoal>(query, null, Transaction);
             return queryResult.ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with the caller's grouping columns, in their order and exactly as
+        /// given, followed by the report columns the caller left out. The first name may carry the
+        /// "tab." prefix, so the prefix is ignored when looking for missing columns.
+        /// </summary>
+        private static List<string> CompletarColunasAgrupamento(List<string> groups, params string[] colunas)
+        {
+            const string prefixo = "tab.";
+            var informadas = groups
+                .Select(g => g.Trim())
+                .Select(g => g.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase) ? g.Substring(prefixo.Length) : g)
+                .ToList();
+            var ausentes = colunas.Where(c => !informadas.Contains(c, StringComparer.OrdinalIgnoreCase));
+            return groups.Concat(ausentes).ToList();
         }
 
         /// <summary>
@@ -454,11 +473,14 @@
                 // GROUPING calls refer to each of them.
                 ValidarColunasAgrupamento(groups, "Identificacao", "Reincidente", "Escolaridade", "Trabalha", "Renda", "UsuarioDeDrogas", "UsoAtualDrogas", "CondutaEquipe", "TotalGeral");
 
+                // Columns the caller left out go after the chosen ones, so groups[1] always exists.
+                groups = CompletarColunasAgrupamento(groups, "Identificacao", "Reincidente", "Escolaridade", "Trabalha", "Renda", "UsuarioDeDrogas", "UsoAtualDrogas", "CondutaEquipe");
+
                 // The same rule applies here: the first name goes in as given and the rest get
                 // "tab.". The HAVING line keeps only the rollup levels where groups[1] is
-                // aggregated away; a single entry gets no HAVING.
+                // aggregated away.
                 query = $@"{query} GROUP BY ROLLUP({string.Join(", tab.", groups.ToArray())})
-                    {(groups.Count > 1 ? $"having GROUPING(tab.{groups[1]}) > 0" : "")}
+                    having GROUPING(tab.{groups[1]}) > 0
                     order by
 	                    tab.Identificacao desc, 
 	                    tab.Reincidente desc,
